Double-clicking anywhere on the month selection grid closes the dialog. That includes a column header, a scroll bar arrow, the empty space under the last row, and a right-button double-click. If a row is active, a stray double-click returns that row as the chosen month. This matters because the constructor preselects a row, so one usually is. If no row is active, the dialog closes as cancelled instead.

Only a left double-click on an actual data row should choose a month, and it should return the row that was clicked. Any other double-click should leave the dialog open. The OK and Cancel buttons keep their current behaviour.

The grid's double-click handler, xdgdDialog_MouseDoubleClick, calls SetGridDataValue with no other check. SetGridDataValue reads whatever xdgdDialog.ActiveRecord holds. If that is a record, it copies the row into the Is properties and sets DialogResult to true. If it is null, it sets DialogResult to false. Either way, the dialog closes.

The handler never asks where the double-click landed. MouseDoubleClick on a WPF control is raised for a double-click on any part of the control. That covers the column header labels, the scroll bars, the blank area below the rows, and the grid's own borders. It is also raised for any mouse button, not just the left one.

This is worse than it first looks because of how the dialog opens. The ContentRendered handler calls SelectRecord. SelectRecord makes the row whose ShoriMonth matches the constructor argument active. So a row is normally active from the start.

Here is a concrete case. The dialog is opened with ShoriMonth 3. The user wants month 12 further down and double-clicks the scroll bar's down arrow to move quickly. Today the second click of that pair closes the dialog with IsShoriMonth 3, plus the Ym, FirstDay and LastDay of row 3, and DialogResult true. The caller then goes on to process month 3, which the user never chose.

The second case is when the constructor argument is 0 or matches no row. In that situation SelectRecord only runs RecordFirstDisplayed. Whether that activates a row depends on the grid, so the active record may well be null. A double-click on the empty area then closes the dialog as cancelled.

I want the handler to first decide whether the double-click hit a data row, and do nothing otherwise. There are two obvious ways to find the hit row in this grid.

The first is to look for the enclosing DataRecordPresenter of the clicked element. The problem is that the grid can draw its field labels inside the presenter of the first record. A double-click on a header could then resolve to the first row, so that test is not reliable.

The second is to look for the enclosing CellValuePresenter. Headers are drawn with label presenters and never contain one. A CellValuePresenter exposes its DataRecord directly through its Record property. I take this route. It comes from Infragistics.Windows.DataPresenter, which is already imported.

To find it, I walk upward from e.OriginalSource. The original source is not always a Visual; text inside a cell can be a content element such as a Run. VisualTreeHelper.GetParent only accepts Visual or Visual3D, so the walk uses it for those and falls back to LogicalTreeHelper.GetParent for anything else. Two things stop the walk:
- reaching a CellValuePresenter, in which case its record is the answer;
- reaching xdgdDialog itself, or running out of parents, in which case the click was outside any cell.

That check needs System.Windows.Media for Visual and VisualTreeHelper, and System.Windows.Media.Media3D for Visual3D. LogicalTreeHelper is in System.Windows, which is already imported.

The button check is plain. The handler returns at once unless e.ChangedButton is the left button. I keep the fully qualified System.Windows.Input style the handler signature already uses instead of adding another import.

Once a record is found, I want the dialog to return exactly that row. It should not depend on the first click having made it active. So SetGridDataValue takes the DataRecord as a parameter instead of reading ActiveRecord itself. The double-click handler passes the hit record. It also sets it as ActiveRecord, so the grid shows the row being returned, and marks the event handled.

The OK handler now does the cast of ActiveRecord itself and passes the result. Its behaviour is therefore unchanged: with no active row the cast gives null, and SetGridDataValue still closes the dialog as cancelled. The comment about that cast moves to the OK handler. The summary of SetGridDataValue changes to say it reads the given record rather than the active one.

The body of SetGridDataValue does not change otherwise. It still reads the ShoriMonth, Ym, FirstDay, LastDay, FirstDayDsp, LastDayDsp and JidoSiwakeDsp cells by name. It still computes IsDspYm through GetKeiriShoriYM, so every Is property a caller reads after ShowDialog comes out as it does today for the same row.

The header comment of the file currently says OK or a double-click copies the active row. That becomes false, so I reword it. OK copies the active row. A left double-click on a data row copies that row. Double-clicks elsewhere choose nothing.

Edge cases:
- A double-click while SetDataBinding failed and the grid has no data source finds no CellValuePresenter and does nothing. That is harmless, because the Loaded handler closes such a dialog anyway.
- A double-click on a cell whose record is somehow not a DataRecord cannot happen, since CellValuePresenter.Record is typed as DataRecord. The null check inside SetGridDataValue still covers a presenter with no record, but the handler returns before calling it in that case.
- Escape, the window close box and the Cancel button are untouched.

Comparing old and new for the same inputs:
- Opened with ShoriMonth 3, the user double-clicks a cell of the row for month 5: before, the first click usually made row 5 active, so both versions return IsShoriMonth 5. Now it is guaranteed even if activation lagged.
- Same dialog, the user double-clicks the header label above the month column: before, the dialog closed returning month 3; now nothing happens.
- A right double-click on row 5: before it returned month 5; now it is ignored.

A test should pin down several things. A left double-click on a data cell returns that row's values with DialogResult true. Double-clicks on a header label, on the scroll bar and on the empty area below the rows leave the dialog open, and the Is properties keep the values they had. A right double-click on a cell changes nothing. The OK button still returns the active row, and with no active row still closes as cancelled.

@@ -3,8 +3,9 @@
  * through the public Is properties. The constructor builds the rows from a query and binds them to
  * the grid. If the query returns no rows, it reports failure and closes the dialog as cancelled
  * once the window loads. After the window first renders, the row whose processing month matches
- * the constructor argument becomes active. OK or a double-click copies the active row into the Is
- * properties and sets DialogResult true, while Cancel sets it false.
+ * the constructor argument becomes active. OK copies the active row, and a left double-click on a
+ * data row copies that row, into the Is properties and sets DialogResult true, while Cancel sets it
+ * false. Double-clicks on headers, scroll bars or empty grid space choose nothing.
  */
 using CKRBASELIBRARY;
 using CKRCOMCONTROL;
@@ -16,6 +17,8 @@
 using System.Data.SqlClient;
 using System.Text;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace CKRGETYM
 {
@@ -205,7 +208,8 @@
         {
             try
             {
-                SetGridDataValue();
+                // With no active row the cast yields null, and the dialog closes as cancelled.
+                SetGridDataValue((DataRecord)this.xdgdDialog.ActiveRecord);
             }
             catch (Exception ex)
             {
@@ -220,8 +224,27 @@
         {
             try
             {
-                // Chooses the active row as the OK button does.
-                SetGridDataValue();
+                // Only a left double-click chooses a month; other buttons leave the dialog open.
+                if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                {
+                    return;
+                }
+
+                // The event is raised for a double-click anywhere on the grid, so the clicked
+                // element must lie inside a data cell. Headers, scroll bars and empty space give
+                // null and leave the dialog open.
+                DataRecord DR = GetDoubleClickedRecord(e.OriginalSource as DependencyObject);
+
+                if (Information.IsNothing(DR))
+                {
+                    return;
+                }
+
+                // The clicked row becomes active so the grid shows the row that is returned.
+                this.xdgdDialog.ActiveRecord = DR;
+                e.Handled = true;
+
+                SetGridDataValue(DR);
             }
             catch (Exception ex)
             {
@@ -249,13 +272,11 @@
 
         #region プライベートメソッド
         /// <summary>
-        /// アクティブレコードから値を取得
-        /// </summary>
-        private void SetGridDataValue()
-        {
-            // With no active row the cast yields null, and the dialog closes as cancelled.
-            DataRecord DR = (DataRecord)this.xdgdDialog.ActiveRecord;
-
+        /// 指定レコードから値を取得
+        /// </summary>
+        private void SetGridDataValue(DataRecord DR)
+        {
+            // A null record closes the dialog as cancelled.
             if (!Information.IsNothing(DR))
             {
                 //抽出した個々都のデータを取得する
@@ -439,6 +460,43 @@
             }
         }
 
+        /// <summary>
+        ///  ダブルクリックされたデータレコードを取得
+        /// </summary>
+        private DataRecord GetDoubleClickedRecord(DependencyObject source)
+        {
+            DependencyObject current = source;
+
+            while (!Information.IsNothing(current))
+            {
+                // Header labels never contain a CellValuePresenter, so reaching one means the
+                // double-click landed on a data cell of that record.
+                if (current is CellValuePresenter)
+                {
+                    return ((CellValuePresenter)current).Record;
+                }
+
+                // Reaching the grid itself means the double-click was outside every cell.
+                if (ReferenceEquals(current, this.xdgdDialog))
+                {
+                    return null;
+                }
+
+                // Text inside a cell can be a content element, which has no visual parent, so
+                // the walk falls back to the logical tree for anything that is not a visual.
+                if (current is Visual || current is Visual3D)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
